The 0032 list prints code, external code, description and is-sale for every record and then simply stops. Anyone who wants to know how many records it holds, how many carry an external code or how many are marked as sale has to count lines by hand, which is slow and error-prone on a list of several pages. The list should end with one totals row giving those three counts, each under its own column. A blank external code must not count as filled. The existing columns, record order and texts stay as they are.

The report has two bands of its own, GroupHeader1 and Detail, and the Bands call registers exactly those. It also has a single calculated field, calcLocalizedIsSale, which supplies the text of the last column. Nothing in it aggregates, so when the last detail row is printed the list is over. The information a reader wants at that point is already in the bound table; the report just never adds it up.

Three figures are worth printing, and they follow from the columns themselves: the number of records, the number with an external code, and the number marked as sale. Description has no natural count, so its cell in the closing row stays empty. It still has to exist, because it holds the space between the external code figure and the sale figure.

The first choice is which band carries the row. A report footer is the obvious candidate, but a group footer fits better. GroupHeader1 is the header that repeats on every page, and a footer on the same group belongs to the same stretch of output. This class also derives from a template with bands of its own, and a report can hold only one report footer. I don't want to claim that slot here when the template probably either uses it or may want it later.

The page break matters as well. The figures carry no captions, so they only mean something under the column titles. If the last detail row exactly fills a page, a free-standing footer can land alone on the next one. Setting GroupUnion to WithLastDetail asks the engine to keep the totals with the last record, so they share a page with at least one row and with the header above it.

I considered adding captions such as a word for total. The header goes through LocalizedTable, which presumably looks its texts up by section, so a new caption would need a translation entry outside this class, and I can't tell from here what happens when an entry is absent. Bare numbers placed under titles that are already translated need no new text. For the same reason the closing row is a plain XRTable and not a LocalizedTable: there is nothing in it to translate, and I don't want a localizer touching cells whose text is computed.

For the record count, a Count summary on the Code binding is enough. The summary leaves its null handling at the default, which counts every row, so a record with an empty code is still a record in the list. The other two figures need a condition, and the simplest way to express one in this library is a calculated field that yields 1 or 0, summed over the group. That follows the pattern the report already has with calcLocalizedIsSale, down to DataMember and DataSource.

The sale figure cannot be taken from calcLocalizedIsSale. That field holds a localized word, so comparing against it would tie the count to the current language. The new field reads IsSale directly and tests it against True. I write the comparison out so that a null flag falls on the zero side instead of relying on how a null condition is treated. It assumes that IsSale is a boolean column, which the yes/no use strongly suggests but which should be confirmed in the dataset.

The external code figure needs a little more care. Counting the bound column would include rows where the value is null, and even a count that ignores nulls would still accept an empty string or a few spaces. On paper all three look the same, an empty cell, so they should count the same. The expression therefore returns 0 for null and for anything that trims to nothing, and 1 otherwise.

Take three records: 10 with external code A1 and marked as sale, 20 with an external code of two spaces and not on sale, and 30 with a null external code and marked as sale. Today the output is three detail rows and then nothing. With the totals row the same three rows are followed by 3 under the code column, 1 under the external code column and 2 under the is-sale column. The external code flags are 1, 0 and 0; the sale flags are 1, 0 and 1.

A longer list shows why the format matters. With 1250 records, all having an external code and none on sale, the closing row reads 1,250 twice and then 0 in an English culture, because the format is n0 and follows the culture's group separator. The zero is deliberate: "none are on sale" is an answer, while an empty cell would look like something failed to print.

Alignment depends on the weights. The comment above InitializeComponent says the header weights sum to 3.0 and the detail weights to 7.42, so the two tables use different scales for the same proportions. The totals table takes the detail scale and the same four values, including 1.2500006103515626 for the last cell, and the same 742 width. If someone later resizes a detail column, the closing row has to follow, so the comment should say so. The description at the top of the class also needs a sentence, since it lists what the report prints.

On registration, the new band and both fields have to be added to the report's collections, or the bindings by name will not resolve. The new table needs its BeginInit and EndInit pair like the others. The report also sets child indexes for its bands; putting the footer at index 0 before Detail and GroupHeader1 are moved there leaves the order header, detail, footer, which is how it reads on paper.

Existing output is otherwise untouched. The detail cells, their bindings and the localized expression assigned in the constructor keep their present form, and no sort or filter is introduced. The one thing a user notices is the extra row at the end, which could push a list that exactly fills its last page onto another one. The new calculated fields have fixed expressions with no language dependency, so they are set beside the other field's properties and not in the constructor.

A test should fill the dataset with the three records above, create the document and check 3, 1 and 2 in the closing row, then repeat it in a second language and expect the same numbers. It should also cover a null IsSale, and a record count that ends exactly at a page boundary, to confirm that the totals stay with the last record. An empty table deserves a look too: I expect zeros or no row at all, depending on how the engine treats a group without records, and either is acceptable.

@@ -1,7 +1,8 @@
 /*
  * Lists the "0032" table of a typed dataset in code, external code, description and is-sale
  * columns under a localized header that repeats on every page. Every detail cell is bound, and the
- * last is bound to a calculated field.
+ * last is bound to a calculated field. A closing row counts the records, those that have an
+ * external code and those marked as sale, each under its own column.
  */
 using DevExpress.XtraReports.UI;
 using TelneLio.Localization.Reporting.DExpress;
@@ -31,6 +32,15 @@
         private TelneLio.Elvotec.Reporting.DExpress.Datasets._0032 _00321;
         private TelneLio.Elvotec.Reporting.DExpress.Datasets._0032TableAdapters._0032TableAdapter _0032TableAdapter;
         private CalculatedField calcLocalizedIsSale;
+        private GroupFooterBand GroupFooter1;
+        private XRTable xrTable2;
+        private XRTableRow xrTableRow3;
+        private XRTableCell celTotalCode;
+        private XRTableCell celTotalExternalCode;
+        private XRTableCell celTotalDescription;
+        private XRTableCell celTotalIsSale;
+        private CalculatedField calcHasExternalCode;
+        private CalculatedField calcSaleCount;
         private System.ComponentModel.IContainer components = null;
 
         public Report_0032()
@@ -53,7 +63,8 @@
 
         /// <summary>
         /// Header weights sum to 3.0 and detail weights to 7.42. Code at 0.5115 in the header and
-        /// 1.265 in the detail therefore takes about 17% of each row.
+        /// 1.265 in the detail therefore takes about 17% of each row. The totals row repeats the
+        /// detail weights, so that every count stands under its column; change them together.
         /// </summary>
         private void InitializeComponent()
         {
@@ -74,8 +85,21 @@
             this._00321 = new TelneLio.Elvotec.Reporting.DExpress.Datasets._0032();
             this._0032TableAdapter = new TelneLio.Elvotec.Reporting.DExpress.Datasets._0032TableAdapters._0032TableAdapter();
             this.calcLocalizedIsSale = new CalculatedField();
+            this.GroupFooter1 = new GroupFooterBand();
+            this.xrTable2 = new XRTable();
+            this.xrTableRow3 = new XRTableRow();
+            this.celTotalCode = new XRTableCell();
+            this.celTotalExternalCode = new XRTableCell();
+            this.celTotalDescription = new XRTableCell();
+            this.celTotalIsSale = new XRTableCell();
+            this.calcHasExternalCode = new CalculatedField();
+            this.calcSaleCount = new CalculatedField();
+            XRSummary summaryCode = new XRSummary();
+            XRSummary summaryExternalCode = new XRSummary();
+            XRSummary summaryIsSale = new XRSummary();
             ((System.ComponentModel.ISupportInitialize)(this.localizedTable1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrTable1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.xrTable2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._00321)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -183,6 +207,68 @@
             this.xrTableCell3.Text = "xrTableCell3";
             this.xrTableCell3.Weight = 1.2500006103515626D;
             // 
+            // GroupFooter1
+            // 
+            // The counts have no captions, so they must not be parted from the last record and
+            // the column titles above it.
+            this.GroupFooter1.Controls.AddRange(new XRControl[] { this.xrTable2 });
+            this.GroupFooter1.GroupUnion = GroupFooterUnion.WithLastDetail;
+            this.GroupFooter1.HeightF = 20F;
+            this.GroupFooter1.KeepTogether = true;
+            this.GroupFooter1.Name = "GroupFooter1";
+            // 
+            // xrTable2
+            // 
+            this.xrTable2.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.xrTable2.Font = new System.Drawing.Font("Calibri", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            this.xrTable2.LocationFloat = new DevExpress.Utils.PointFloat(0F, 2F);
+            this.xrTable2.Name = "xrTable2";
+            this.xrTable2.Rows.AddRange(new XRTableRow[] { this.xrTableRow3 });
+            this.xrTable2.SizeF = new System.Drawing.SizeF(742F, 18F);
+            this.xrTable2.StylePriority.UseBorders = false;
+            this.xrTable2.StylePriority.UseFont = false;
+            // 
+            // xrTableRow3
+            // 
+            this.xrTableRow3.Cells.AddRange(new XRTableCell[] { this.celTotalCode, this.celTotalExternalCode, this.celTotalDescription, this.celTotalIsSale });
+            this.xrTableRow3.Name = "xrTableRow3";
+            this.xrTableRow3.Weight = 1D;
+            // 
+            // celTotalCode
+            // 
+            this.celTotalCode.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "0032.Code") });
+            this.celTotalCode.Name = "celTotalCode";
+            summaryCode.FormatString = "{0:n0}";
+            summaryCode.Func = SummaryFunc.Count;
+            summaryCode.Running = SummaryRunning.Group;
+            this.celTotalCode.Summary = summaryCode;
+            this.celTotalCode.Weight = 1.2650000000000001D;
+            // 
+            // celTotalExternalCode
+            // 
+            this.celTotalExternalCode.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "0032.calcHasExternalCode") });
+            this.celTotalExternalCode.Name = "celTotalExternalCode";
+            summaryExternalCode.FormatString = "{0:n0}";
+            summaryExternalCode.Func = SummaryFunc.Sum;
+            summaryExternalCode.Running = SummaryRunning.Group;
+            this.celTotalExternalCode.Summary = summaryExternalCode;
+            this.celTotalExternalCode.Weight = 1.2337500000000001D;
+            // 
+            // celTotalDescription
+            // 
+            this.celTotalDescription.Name = "celTotalDescription";
+            this.celTotalDescription.Weight = 3.6712493896484366D;
+            // 
+            // celTotalIsSale
+            // 
+            this.celTotalIsSale.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "0032.calcSaleCount") });
+            this.celTotalIsSale.Name = "celTotalIsSale";
+            summaryIsSale.FormatString = "{0:n0}";
+            summaryIsSale.Func = SummaryFunc.Sum;
+            summaryIsSale.Running = SummaryRunning.Group;
+            this.celTotalIsSale.Summary = summaryIsSale;
+            this.celTotalIsSale.Weight = 1.2500006103515626D;
+            // 
             // _00321
             // 
             this._00321.DataSetName = "0032";
@@ -199,18 +285,38 @@
             this.calcLocalizedIsSale.DisplayName = "LocalizedIsSale";
             this.calcLocalizedIsSale.Name = "calcLocalizedIsSale";
             // 
+            // calcHasExternalCode
+            // 
+            // 1 for a record with an external code, 0 when it is null, empty or only spaces.
+            this.calcHasExternalCode.DataMember = "0032";
+            this.calcHasExternalCode.DataSource = this._00321;
+            this.calcHasExternalCode.Expression = "Iif(IsNull([ExternalCode]) Or Trim([ExternalCode]) = '', 0, 1)";
+            this.calcHasExternalCode.FieldType = FieldType.Int32;
+            this.calcHasExternalCode.Name = "calcHasExternalCode";
+            // 
+            // calcSaleCount
+            // 
+            // Reads the flag itself, because calcLocalizedIsSale holds a translated text.
+            this.calcSaleCount.DataMember = "0032";
+            this.calcSaleCount.DataSource = this._00321;
+            this.calcSaleCount.Expression = "Iif([IsSale] = True, 1, 0)";
+            this.calcSaleCount.FieldType = FieldType.Int32;
+            this.calcSaleCount.Name = "calcSaleCount";
+            // 
             // Report_0032
             // 
-            this.Bands.AddRange(new Band[] { this.GroupHeader1, this.Detail });
-            this.CalculatedFields.AddRange(new CalculatedField[] { this.calcLocalizedIsSale });
+            this.Bands.AddRange(new Band[] { this.GroupHeader1, this.Detail, this.GroupFooter1 });
+            this.CalculatedFields.AddRange(new CalculatedField[] { this.calcLocalizedIsSale, this.calcHasExternalCode, this.calcSaleCount });
             this.DataAdapter = this._0032TableAdapter;
             this.DataMember = "0032";
             this.DataSource = this._00321;
             this.Version = "9.3";
+            this.Controls.SetChildIndex(this.GroupFooter1, 0);
             this.Controls.SetChildIndex(this.Detail, 0);
             this.Controls.SetChildIndex(this.GroupHeader1, 0);
             ((System.ComponentModel.ISupportInitialize)(this.localizedTable1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrTable1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.xrTable2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._00321)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
